The evaluation report page leaves almost nothing behind when something goes wrong. A failed bulk auto-rating shows only a generic alert and drops the exception, a failed Excel query ends in silence, and unreadable dates or a missing settings row go unrecorded. An administrator's complaint therefore can't be traced to a cause. We want the server's diagnostic output to say which operation failed, who ran it, with which filter or day setting, and why. Completed bulk ratings should be recorded too, since they touch every repairman. What users see on screen must stay as it is.

The bulk rating handler is where I learn least today. It reads the settings through SelectInfo, converts daysgood to an integer inside a try, and calls UpdateRepair for "所有" with "好评". Its catch has no exception variable, so whatever was thrown is gone, and all that survives is the alert saying 批量更新失败。 A bad setting and an exception from the update call look exactly the same to the person clicking and to whoever investigates afterwards.

The same handler has two quieter gaps. It never looks at StrException after SelectInfo, although that is how these result objects mark a failed call; it goes straight to the first table's row count. And if the table has no rows, the rating step is skipped without a word and the list is refreshed as usual, so an administrator may well believe the ratings ran. Both conditions deserve a record, and they should be distinguishable from each other.

The Excel handler has the most complete silence. When SelectEvaluate returns a StrException, the export is skipped and nothing else happens: no file, no alert, no trace. The list query does alert with the same kind of failure, but that text vanishes once the dialog is dismissed. The repairman category load on the first request behaves the same way. In each case the cause is already in hand as a string and simply isn't kept.

I want one small private method that composes the entry and picks the severity, and one that describes the current filter. Composing the text separately in each handler would work, but the entries would drift apart in wording and some would end up without the login. With a shared method, each one starts with the page name, then the login in brackets, the operation and the detail, so they can be searched the same way.

For the destination I choose the framework's own System.Diagnostics.Trace. I know of no logging component that this page already uses, and bringing in a library for one page is out of proportion. There is a naming trap: Page has a Trace property of its own, which is the per-request page trace, so the short name would bind to the wrong thing. I therefore write the full name, much as this code already does with System.Web.HttpUtility. The calls depend on the TRACE symbol, which is normally defined in both build configurations, and where the output lands depends on the configured listeners; both still have to be checked for the deployed site.

Severity matters if these entries are to be filtered. Failed calls and exceptions are errors. A date that can't be parsed is usually a typing mistake, and an empty settings table is a configuration gap, so both are warnings. A completed bulk rating is information. I record that success because the operation covers all repairers, and knowing who ran it and with which day count helps explain a later change in the figures. I don't trace ordinary successful queries, which would only bury the useful entries.

Take daysgood holding "abc". At present Convert.ToInt32 throws a FormatException, the bare catch swallows it, and the user gets the generic alert. With the change the user gets the same alert, and the trace gains an error entry containing daysgood=abc followed by the full exception. With "7" and a successful update there is no alert in either case, but the trace gains an information entry ending in daysgood=7. To make this possible, the text has to be held in a variable declared before the try.

That variable needs some care. Reading the column can itself throw, for instance if it doesn't exist, and today that exception is caught along with the rest. So I keep the read inside the try and only declare the variable outside it, starting as null. The catch then writes 未读取 when the value was never obtained. Moving the read out would have been tidier but would turn a handled failure into an unhandled one.

For the dates, take a start box containing 2024-13-45. Both the query and the export answer with 时间格式不正确。 and stop, and they will keep doing so. What is new is a warning holding the repairman, both boxes as typed, and the exception message. I log the typed text because the parsed fields still hold their defaults when the first conversion fails, and those would mislead. Since a box can contain anything, I pass its text through the same JavaScriptStringEncode call used for alerts, which keeps line breaks from splitting one entry into several.

The chart has a precondition worth making visible too. Once there are rows, the code walks columns 1 to 3, so a result with fewer than four columns fails on an index. I add an error entry giving the actual column count and the filter just before that walk. I deliberately don't return early or hide the chart: that would alter what the page does, whereas the need here is only to explain the failure. A count of exactly four is sufficient and writes nothing.

The order of the settings check is deliberate as well. A failed SelectInfo may carry no tables, in which case reading the row count throws as it does now. Writing the entry first means the real cause is recorded before that secondary exception appears. If the failed call does come back with an empty table, the no-row warning is held back by a StrException test, so one fault isn't reported as two different ones.

Tests should attach a listener and pin down the distinctions: a non-numeric daysgood gives one error containing the value, an empty settings table gives one warning, and a failed export query gives one error with the filter. They should also confirm that the alerts keep their texts and that a rejected date still prevents the query. I also want a case with a line break in a date box, checking that the filter text stays on one line, and one with a three-column result, checking that the entry precedes the exception.

@@ -55,6 +55,7 @@
                 // both the list and the date boxes empty.
                 if (dsinfo.StrException != null)
                 {
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, "加载维修人员列表", dsinfo.StrException);
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                     return;
                 }
@@ -76,23 +77,43 @@
             // The daysgood setting drives automatic rating: UpdateRepair is called for all
             // repairers with that day count and "好评".
             dsinfo = wx_systemBLL.SelectInfo();
+            if (dsinfo.StrException != null)
+            {
+                // Written before the tables are read, since a failed call may not carry any.
+                WriteTrace(System.Diagnostics.TraceEventType.Error, "读取自动好评设置", dsinfo.StrException);
+            }
             // With no settings row, nothing is updated, but the list below is still refreshed.
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
+                // Declared outside the try so the catch can record it; null there means the
+                // setting itself could not be read.
+                string daysGood = null;
                 try
                 {
+                    daysGood = dsinfo.Ds.Tables[0].Rows[0]["daysgood"].ToString().Trim();
                     // A non-numeric daysgood makes Convert.ToInt32 throw, and any exception from
                     // UpdateRepair lands in the same catch with the generic message.
-                    var trinfo = repairBLL.UpdateRepair("所有", Convert.ToInt32(dsinfo.Ds.Tables[0].Rows[0]["daysgood"].ToString().Trim(), mg.Cu()), "好评");
+                    var trinfo = repairBLL.UpdateRepair("所有", Convert.ToInt32(daysGood, mg.Cu()), "好评");
                     if (trinfo.StrException != null)
                     {
+                        WriteTrace(System.Diagnostics.TraceEventType.Error, "批量自动好评", "daysgood=" + daysGood + "，" + trinfo.StrException);
                         Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        // The update covers all repairers, so a completed run is recorded too.
+                        WriteTrace(System.Diagnostics.TraceEventType.Information, "批量自动好评", "已完成，daysgood=" + daysGood);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, "批量自动好评", "daysgood=" + (daysGood ?? "未读取") + "，" + ex);
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('批量更新失败。')</script>");
                 }
+            }
+            else if (dsinfo.StrException == null)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "批量自动好评", "没有设置记录，未执行更新");
             }
             // Runs whatever the update outcome, so the grid shows the ratings as they stand after
             // the attempt.
@@ -119,8 +140,9 @@
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "导出评价的日期解析", DescribeFilter() + "，" + ex.Message);
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('时间格式不正确。')</script>");
                 return;
             }
@@ -129,9 +151,13 @@
             dsinfo = repairBLL.SelectEvaluate(ddlRepairman.SelectedValue, dtDateStar, dtDateEnd);
             if (dsinfo.StrException == null)
             {
-                // On a failed query the handler ends without exporting anything and shows no
-                // message.
                 LsC.DtToExcel(dsinfo.Ds.Tables[0], Page);
+            }
+            else
+            {
+                // On a failed query nothing is exported and the user sees no message, so this
+                // entry is the only sign of the failure.
+                WriteTrace(System.Diagnostics.TraceEventType.Error, "导出评价", DescribeFilter() + "，" + dsinfo.StrException);
             }
         }
         /// <summary>
@@ -159,14 +185,16 @@
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "查询评价的日期解析", DescribeFilter() + "，" + ex.Message);
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('时间格式不正确。')</script>");
                 return;
             }
             dsinfo = repairBLL.SelectEvaluate(ddlRepairman.SelectedValue, dtDateStar, dtDateEnd);
             if (dsinfo.StrException != null)
             {
+                WriteTrace(System.Diagnostics.TraceEventType.Error, "查询评价", DescribeFilter() + "，" + dsinfo.StrException);
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                 return;
             }
@@ -180,6 +208,11 @@
             {
                 btExcel.Visible = true;
                 btPrintView.Visible = true;
+                if (dsinfo.Ds.Tables[0].Columns.Count < 4)
+                {
+                    // Recorded only: the loop below still throws on the missing column.
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, "生成评价图表", "结果列数=" + dsinfo.Ds.Tables[0].Columns.Count.ToString(mg.Cu()) + "，" + DescribeFilter());
+                }
                 // Columns 1 to 3 of the result are taken as the three rating categories; column 0
                 // is skipped.
                 string[] xvalue = new string[3];
@@ -214,6 +247,38 @@
                 btPrintView.Visible = false;
             }
         }
+        /// <summary>
+        /// Writes one entry to the application trace: page, login, operation and detail. The full
+        /// type name is needed because Page has a Trace property of its own.
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType level, string action, string detail)
+        {
+            string text = "LEvaluate [" + mg.MgLogin + "] " + action + "：" + detail;
+            switch (level)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(text);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(text);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Describes the filter as typed, not as parsed; escaping keeps line breaks in the date
+        /// boxes from splitting a trace entry.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            return "维修人=" + ddlRepairman.SelectedValue
+                + "，开始=" + System.Web.HttpUtility.JavaScriptStringEncode(date1.Text.Trim())
+                + "，结束=" + System.Web.HttpUtility.JavaScriptStringEncode(date2.Text.Trim());
+        }
+
         protected void GridView1RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
         {
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
